After a single draw on the turntable, the highlight takes several seconds to slow down onto the prize, and the player can only wait with the draw button locked. Let another press on that button during the slowdown land the highlight on the drawn cell at once and bring up the reward as usual. Hurried presses must not start another paid draw, so the buttons should unlock only when the reward appears. Closing the panel mid-slowdown should leave it ready for the next draw. The stopping run should also pass every cell in order when it wraps round the ring.

The wait comes from the arithmetic in `onBtnShowList`. It picks 8 to 12 slow steps, and the pause after each step grows until the last pause is 1.20 s. With 8 steps the seven pauses are 0.36, 0.50, 0.64, 0.78, 0.92, 1.06 and 1.20, which add up to 5.46 s. With 12 steps the eleven pauses add up to about 8.07 s. The fast run at 0.09 s per cell comes on top of that.

During that time the player has nothing to do. The stop branch of `handlerDrawEvent` disables `Btn_draw` before it starts the coroutine, and `onBtnShowList` enables it again only at the very end. The drawn cell is already known, because the coroutine receives it as `stopIndex`, so the pauses are purely for show and can safely be cut short.

Simply re-enabling the button would not be enough. While the highlight slows, `Txt_start` is still inactive, so a press would fall into the stop branch and start `onBtnShowList` again with a fresh random number of slow steps. Worse, the present stopping coroutine reads `startScrollIndex` but never writes it, so the restarted run would jump back to the cell where the first press came. I need the handler to tell an idle spin from a stopping one, and `_bStopSpinRunning` carries that.

I considered just shortening the pauses. That would change the feel for everyone, including players who like the suspense, and would still leave no way out. Keeping the timing and making the press optional is the smaller change in behaviour. The constants keep the current values: step k of n waits 0.08 + 1.12 × (k + 1) / n, which for 8 steps gives the same 0.36 to 1.20.

I open the button when the slow phase begins, not as soon as the stop press arrives. A quick double tap on stop then normally does nothing extra, since the fast run covers it. That run is at most one cell short of a full ring, so on a 14-cell ring it lasts no more than 1.17 s. If the highlight already stands where the slow phase starts, there is no fast run and a double tap lands at once, which I accept.

The skip itself stops the coroutines, moves the highlight to `lastStopIndex` and runs the same ending as a natural stop. `onBtnShowList` stores `stopIndex` there when it starts, so the cell is the one the animation was heading for. Sharing the ending in `finishDraw` matters: the reward tip, the red point refresh and `bDrawRunning` must not drift apart between two routes.

The ending has a trap. Today the captions and buttons are restored first, and the tip follows 0.1 s later. For someone tapping quickly to skip, the next tap would find `Txt_start` active and send a new draw that costs items. So `finishDraw` locks `Btn_draw`, waits the 0.1 s, and only then restores the buttons, immediately followed by the tip. A natural stop therefore unlocks 0.1 s later than now. The tip probably covers the panel from then on, but that is worth checking on a device.

I keep the order in which `bDrawRunning` is cleared last, after the tip and the red point. I do not know of anything in the tip that consults it, but there is no reason to risk finding out.

Closing is the other way a slowdown can end early. The stopping spin sets `bCanCloseWhenDraw` as soon as it starts, so the player may close the panel halfway, and `handlerHideEvent` does nothing about the spin. If hiding deactivates the panel, Unity stops its coroutines, and the code that restores the buttons never runs. Whether the next opening repairs that depends on the base class, so I settle the state here before hiding: highlight on the drawn cell, captions and buttons restored, `bDrawRunning` cleared. No tip is shown on that route, in keeping with the handler, which already hides the tip.

The walk around the ring also deserves one definition. At present the wrapping part of the fast run is bounded by `DropToId - DropFromId`, while the idle loop and the slow phase use `nDrawCellCnt`. If the drop ids are an inclusive range, which is probable, that difference is one less than the number of cells and the last cell is skipped. With `moveHighlight` and `wrapCellIndex` every phase steps by one cell and wraps at the same place, and `startScrollIndex` always says where the highlight really is.

Take 14 cells, a highlight on cell 11, a drawn cell of 3 and 10 slow steps. The slow phase starts from cell 7, because 3 − 10 wraps to 7. With a drop id difference of 13, the present lines light 12, then 0 to 7, missing 13. The new lines light 12, 13 and then 0 to 7, ten fast steps or 0.9 s. Both then light 8 to 13 and 0 to 3 slowly, with nine pauses totalling about 6.77 s.

Now let the player press when the highlight stands on cell 10, the third slow step. Under the present lines the button is disabled and the remaining pauses play out. Under the new ones the highlight goes straight to 3, and 0.1 s later the buttons unlock and the tip opens. A second press inside that 0.1 s meets a disabled button and spends nothing.

The idle loop keeps its start at cell 7 and its 0.09 s pace; it only loses its duplicate loop. If the ring had seven cells or fewer, the present first loop would run zero times and begin at 0, so I keep that fallback. Starting a new draw also clears `_bStopSpinRunning`, in case the panel was hidden by some route that bypasses `handlerHideEvent`; otherwise the stop press of the next draw would be taken for a skip.

A test should pin down that a full stopping run ends on `stopIndex` for every starting cell and every slow count from 8 to 12, visiting consecutive cells throughout. It should check that a press in the slow phase lands on the same cell, shows the tip once and sends no draw, and that a rapid second press sends none either. Finally, closing mid-slowdown should leave the start caption active, all five buttons enabled and `bDrawRunning` false.

@@ -3,7 +3,8 @@
  * button, custom cell visuals and its own spin coroutines. `handlerDrawEvent` checks the cost,
  * locks the buttons and sends a single draw. The proxy then passes the result back to this view.
  * `onBtnShowRepeat` loops the highlight idly, and `onBtnShowList` decelerates it onto the drawn
- * cell. At the end it unlocks the buttons, shows the reward tip and clears `bDrawRunning`. The
+ * cell. A press on the draw button while it decelerates lands the highlight at once. Either way
+ * `finishDraw` then unlocks the buttons, shows the reward tip and clears `bDrawRunning`. The
  * shop red point compares the player's count of item 140 with the cheapest shop exchange task
  * found in `initSelf`.
  */
@@ -18,6 +19,17 @@
 	private UIButton Btn_openRedpack;
 
 	private int _nShopNeedMinPropNum;
+
+	// Seconds per cell while the highlight runs at full speed.
+	private const float FAST_STEP_TIME = 0.09f;
+	// The waits of the slow phase grow evenly and end at SLOW_TIME_BASE + SLOW_TIME_SPAN seconds.
+	private const float SLOW_TIME_BASE = 0.08f;
+	private const float SLOW_TIME_SPAN = 1.12f;
+	// Seconds the highlight rests on the drawn cell before the reward tip opens.
+	private const float REWARD_DELAY_TIME = 0.1f;
+
+	// True from the start of the stopping spin until the panel is ready for the next draw.
+	private bool _bStopSpinRunning = false;
 	
 	public HuaZhaQingYuanLayer() {
 
@@ -164,6 +176,28 @@
 		}
 	}
 	
+	// Puts the highlight on a cell and records it, so every spin continues from the real position.
+	private void moveHighlight(int index) {
+		bgShow.gameObject.transform.position = new Vector3(turnItemPos[index].x, turnItemPos[index].y, 0);
+		startScrollIndex = index;
+	}
+	
+	// Maps any index onto the ring: with 14 cells, 14 becomes 0 and -7 becomes 7.
+	private int wrapCellIndex(int index) {
+		return (index % nDrawCellCnt + nDrawCellCnt) % nDrawCellCnt;
+	}
+	
+	// Wait after the given slow step, counted from 1. For 8 steps: 0.36, 0.50 … 1.20 s.
+	private float getSlowStepTime(int step, int slowNum) {
+		return SLOW_TIME_BASE + SLOW_TIME_SPAN * (step + 1) / (float)slowNum;
+	}
+	
+	// Cuts the stopping spin short and leaves the highlight on the cell it was heading for.
+	private void settleHighlight() {
+		StopAllCoroutines();
+		moveHighlight(lastStopIndex);
+	}
+	
 	protected override void updateTime() {
 		if (Txt_time) {
 			protocol.CommonFeatureTime cft = Model.featureVo.getCommonFeatureTime(FeatureTimeKey);
@@ -175,99 +209,74 @@
 	}
 	
 	public override IEnumerator onBtnShowRepeat() {
-		// The idle spin starts at cell 7, runs to the end, then loops from 0 forever at 0.09 s per
-		// cell. `startScrollIndex` records the current cell so the stopping spin can continue from
+		// The idle spin starts at cell 7 (or 0 on a smaller ring) and circles forever at full
+		// speed. `moveHighlight` records the current cell so the stopping spin can continue from
 		// it.
 		lastStopIndex = 7;
-		for (int i = lastStopIndex; i < nDrawCellCnt; i++) {
-			bgShow.gameObject.transform.position = new Vector3(turnItemPos[i].x, turnItemPos[i].y, 0);
-			startScrollIndex = i;
-			yield return new WaitForSeconds(0.09f);
-		}
-		
-		while(true) {
-			for (int i = 0; i < nDrawCellCnt; i++) {
-				bgShow.gameObject.transform.position = new Vector3(turnItemPos[i].x, turnItemPos[i].y, 0);
-				startScrollIndex = i;
-				yield return new WaitForSeconds(0.09f);
-			}
+		int index = lastStopIndex < nDrawCellCnt ? lastStopIndex : 0;
+		while (true) {
+			moveHighlight(index);
+			yield return new WaitForSeconds(FAST_STEP_TIME);
+			index = wrapCellIndex(index + 1);
 		}
 	}
 
 	
 	public override IEnumerator onBtnShowList(int stopIndex) {
 		bCanCloseWhenDraw = true;
+		_bStopSpinRunning = true;
 		
 		lastStopIndex = stopIndex;
 		
 		bgShow.gameObject.SetActive(true);
 		
-		float time = 0.09f;
 		// Integer `Range(8, 13)` gives 8 to 12 slow steps, and `slowIndex` is where the slow phase
 		// begins, wrapped into the ring. With 14 cells, a stop index of 3 and 10 slow steps, -7
 		// becomes 7.
 		int slowNum = UnityEngine.Random.Range(8, 13);
-		int slowIndex = stopIndex - slowNum;
-		while (slowIndex < 0) {
-			slowIndex = slowIndex + nDrawCellCnt;
-		}
-		int i = 0;
-		// When `slowIndex` lies behind the current cell, the highlight first runs to the ring's
-		// end (bounded by the drop id span) and `i` then restarts from 0.
-		if (slowIndex < startScrollIndex) {
-			for (int l = 0; l < 1; l++) {
-				int j = 0;
-				if (l == 0) {
-					j = startScrollIndex + 1;
-				}
-				for (; j < DropToId - DropFromId; j++) {
-					bgShow.gameObject.transform.position = new Vector3(turnItemPos[j].x, turnItemPos[j].y, 0);
-					yield return new WaitForSeconds(time);
-				}
-			}
-		} else {
-			i = startScrollIndex + 1;
-		}
-		
-		for (; i <= slowIndex; i++) {
-			bgShow.gameObject.transform.position = new Vector3(turnItemPos[i].x, turnItemPos[i].y, 0);
-			yield return new WaitForSeconds(time);
-		}
-		
-		// Deceleration: for 8 slow steps the waits grow 0.36, 0.50 … 1.20 s and the last step has
-		// no wait. Starting at `slowIndex` + 1, the highlight ends on `stopIndex`.
-		time = 0.08f + 1.12f / (float)slowNum;
-		
-		int slowStep = 0;
-		while (slowStep < slowNum) {
-			// Wraps the highlight back to the first cell.
-			if (i >= nDrawCellCnt) {
-				i = i - nDrawCellCnt;
-			}
-			bgShow.gameObject.transform.position = new Vector3(turnItemPos[i].x, turnItemPos[i].y, 0);
-			slowStep++;
-			i++;
-			time = time + 1.12f / (float)slowNum;
-			if (slowStep != slowNum) {
-				yield return new WaitForSeconds(time);
-			}
-		}
-		
-		Txt_start.SetActive(true);
-		Txt_end.SetActive(false);
+		int slowIndex = wrapCellIndex(stopIndex - slowNum);
+		
+		// Full speed, cell by cell around the ring, until the slow phase begins.
+		while (startScrollIndex != slowIndex) {
+			moveHighlight(wrapCellIndex(startScrollIndex + 1));
+			yield return new WaitForSeconds(FAST_STEP_TIME);
+		}
+		
+		// From here on a press on the draw button skips the rest of the spin. It stays locked
+		// during the fast run, so a double tap on stop does not normally skip by accident.
 		Btn_draw.isEnabled = true;
-		Btn_drawTen.isEnabled = true;
-		Btn_shop.isEnabled = true;
-		Btn_openRedpack.isEnabled = true;
-		Btn_addDrawProp.isEnabled = true;
-
-
-		yield return new WaitForSeconds(0.1f);
-
+		
+		// Deceleration: the last step has no wait. Starting at `slowIndex` + 1, the highlight
+		// ends on `stopIndex`.
+		for (int step = 1; step <= slowNum; step++) {
+			moveHighlight(wrapCellIndex(startScrollIndex + 1));
+			if (step != slowNum) {
+				yield return new WaitForSeconds(getSlowStepTime(step, slowNum));
+			}
+		}
+		
+		yield return StartCoroutine(finishDraw());
+	}
+	
+	// Common ending of a single draw, for a spin that ran out and for one that was skipped.
+	private IEnumerator finishDraw() {
+		// Locked until the reward shows, so hurried skip presses cannot start another paid draw.
+		Btn_draw.isEnabled = false;
+		yield return new WaitForSeconds(REWARD_DELAY_TIME);
+		
+		restoreReadyState();
 		// This is where a single draw's stored reward is shown.
 		Proxy.rewardTipProxy.show();
 		updateShopBtnRedPoint();
 		bDrawRunning = false;
+	}
+	
+	// Brings captions and buttons back to the state in which a press starts a draw.
+	private void restoreReadyState() {
+		_bStopSpinRunning = false;
+		Txt_start.SetActive(true);
+		Txt_end.SetActive(false);
+		setDrawButtonsEnabled(true);
 	}
 	
 	public void updateShopBtnRedPoint() {
@@ -278,9 +287,19 @@
 		}
 	}
 	
+	// Locks or unlocks every button that must not be used while a draw is running.
+	private void setDrawButtonsEnabled(bool bEnabled) {
+		Btn_draw.isEnabled = bEnabled;
+		Btn_drawTen.isEnabled = bEnabled;
+		Btn_shop.isEnabled = bEnabled;
+		Btn_openRedpack.isEnabled = bEnabled;
+		Btn_addDrawProp.isEnabled = bEnabled;
+	}
+	
 	protected override void handlerDrawEvent(GameObject obj) {
-		// An active start caption means no spin is running: a press starts a draw. Otherwise the
-		// press restarts the stopping coroutine toward `nOnceDrawPosIndex`.
+		// An active start caption means no spin is running: a press starts a draw. While the
+		// stopping spin runs, a press lands it at once. Otherwise the press starts the stopping
+		// coroutine toward `nOnceDrawPosIndex`.
 		if (Txt_start.activeInHierarchy) {
 			if (!Proxy.userProxy.costItemEnough(DrawNeedItem.ItemType, DrawNeedItem.ItemId, DrawNeedItem.ItemNum, true)) {
 				return;
@@ -289,14 +308,15 @@
 			Txt_start.SetActive(false);
 			Txt_end.SetActive(true);
 			
-			Btn_draw.isEnabled = false;
-			Btn_drawTen.isEnabled = false;
-			Btn_shop.isEnabled = false;
-			Btn_addDrawProp.isEnabled = false;
-			Btn_openRedpack.isEnabled = false;
+			// A stale flag would turn this draw's stop press into a skip.
+			_bStopSpinRunning = false;
+			setDrawButtonsEnabled(false);
 			
 			//抽奖
 			new EventDrawRqst(FeatureTimeKey, false, 0, 0).send();
+		} else if (_bStopSpinRunning) {
+			settleHighlight();
+			StartCoroutine(finishDraw());
 		} else {
 			Btn_draw.isEnabled = false;
 			Btn_drawTen.isEnabled = false;
@@ -310,6 +330,13 @@
 		// The panel can close only once `bCanCloseWhenDraw` is set, which the stopping spin does
 		// when it starts.
 		if (bCanCloseWhenDraw) {
+			// Closing in the middle of the stopping spin ends the draw here, without the reward
+			// tip, so the panel is ready for the next draw when it opens again.
+			if (_bStopSpinRunning) {
+				settleHighlight();
+				restoreReadyState();
+				bDrawRunning = false;
+			}
 			Proxy.huaZhaQingYuanActivityProxy.hide();
 			Proxy.rewardTipProxy.hide();
 			base.handlerHideEvent(null);
